The ranking window has two tabs, but nothing on screen tells the player which ranking is being shown. Clicking a tab also gives no lasting sign that the click was taken: the rows only change when the window is next updated, so until then the old ranking can be mistaken for the new one. Make the tab whose ranking is in the list stand out, in the tint already used for the player's own entry. A tab that has been clicked but whose ranking is not yet in the list should look visibly in between. Requests and rows stay as they are.

The window finds two buttons, hooks both to OnClickTab, and renames them "0" and "1" so that the name parses straight into eRANK_TYPE. After that the buttons are never touched again. UpdateWindow calls UpdateRank and nothing else, and the click handler sets CurrentType on the manager and calls REQ_RANK. No path records or displays which of the two rankings the player is looking at.

There are really two facts to show, and they can differ. One is the type the player has asked for, which changes the moment a tab is clicked. The other is the type whose rows are in the grid, which changes only when UpdateWindow runs. The handler's own comment says that rebuilding is left to UpdateWindow, so between a click and the next rebuild the manager's type is already ahead of the rows on screen.

The simplest idea is to tint the tab that matches CurrentType as soon as it is clicked. That would put a strong mark on the second tab while the first tab's rows are still underneath it, which is the very confusion I want to remove. The opposite idea, moving the mark only in UpdateWindow, keeps the mark honest but leaves the click unanswered. I therefore use two strengths: the full tint means that this ranking is in the grid, and half the tint means that this ranking has been asked for.

To tell them apart I need one piece of state, m_shownTab, which starts at NO_TAB and is set from CurrentType right after UpdateRank has finished. The requested tab needs no field of its own, because the manager already holds it. The handler only assigns CurrentType today, so that it can also be read is probably so, but it is worth confirming when this compiles. Reading it is better than keeping a private copy of the last click, since the manager may already hold a type before any tab in this window has been pressed.

Take a player looking at tab "0" who clicks tab "1". At present nType becomes 1, the type is set, the request goes out, and this code leaves both buttons with the colours they came with. With the new code m_shownTab is still 0 and CurrentType is 1, so tab 0 keeps the full tint and tab 1 gets the halfway colour. When UpdateWindow next runs, m_shownTab becomes 1, tab 1 takes the full tint and tab 0 goes back to its own colours.

The second case is a change of mind: the player clicks "1" and then "0" before any rebuild. After the second click CurrentType is 0 and m_shownTab is 0, so tab 0 has the full tint and tab 1 drops back to normal. That works because UpdateTabs tests for the shown tab first and only then for the current one. Clicking the tab that is already shown leaves its mark as it is and still sends a request, so using a click as a refresh keeps working.

For the tint itself I reuse the colour that the player's own entry gets, 255, 153, 88 through KUtil.ConvertColor. It already means "this one" in this window, and a second accent colour would be one more thing to keep in step. It moves into a small HighlightColor property that both places read, so the own entry's background keeps the same value. I prefer a property to a static field so that the conversion runs when it is needed and not during type initialisation. The halfway colour is a Color.Lerp at 0.5 from the tab's own colour, so on a white tab, assuming ConvertColor scales by 255, it comes out at roughly 1, 0.8, 0.67.

Disabling the button of the shown tab is a familiar way to mark a selection, but it would stop that tab from being clicked and so take away the refresh. Painting the tab's sprite directly is not much better, because UIButton drives that colour itself and would paint over mine on the next hover or press. Going through the button's own defaultColor lets the button and the mark cooperate.

Hover needs the same care. With a mouse, the pointer is still over the tab that was just clicked, so the button sits in its hover state and a change to the normal colour alone would not show until the pointer leaves. SetTabColor therefore sets hover as well, and sets it before defaultColor, because in recent NGUI releases assigning defaultColor repaints the button in its current state. An older NGUI may repaint only on the next state change, so the version in the project should be checked. The pressed colour stays alone, so a press still gives its usual feedback.

Unmarking a tab means putting back what it had, so Init stores each button's default and hover colours inside the existing loop, before anything has been tinted. The arrays, that loop and the one in UpdateTabs all depend on the number of tabs, so I name it TAB_COUNT and do not repeat the 2. If the manager ever held a type beyond the two tabs, neither index test would match it and no wrong tab would light up after a rebuild.

If a request never leads to a rebuild, the clicked tab stays at half tint and the previous one stays fully marked. That is an accurate picture, since the old rows are still there, and I add no timeout for it. The kernel creates this window through PushWindow and exposes it as RankWindow, and neither use is affected: the overrides keep their signatures and everything new is private. The header and the handler's comment both need to mention the marks, or they would describe less than the code does.

A test, or a pass by hand, should pin down four states: after the first UpdateWindow the current type's tab is fully tinted and the other has its own colours; after a click on the other tab the first is still full and the second is halfway; after the next UpdateWindow they have swapped; and clicking away and back before a rebuild restores the first state. It should also be checked with the pointer resting on the clicked tab, and with the real tab art, since the tint probably multiplies the sprite and would be faint on a dark one.

@@ -2,6 +2,8 @@
  * Ranking list with two tabs. Clicking a tab sets the manager's rank type and requests rankings
  * from the server. UpdateWindow rebuilds the grid from the manager's current data. When the player
  * has a rank, their own entry comes first with a tinted background, followed by the sorted list.
+ * The tab whose ranking is in the grid carries the same tint. A tab that was clicked but whose
+ * ranking is not in the grid yet carries half of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,23 @@
 {
     UIGrid m_grid;
     UIScrollView m_scrollView;
-    UIButton[] m_tabs = new UIButton[2];
+
+    const int TAB_COUNT = 2;
+    const int NO_TAB = -1;
+
+    UIButton[] m_tabs = new UIButton[TAB_COUNT];
+    // The tabs' own colors, put back when a tab is no longer marked.
+    Color[] m_tabColors = new Color[TAB_COUNT];
+    Color[] m_tabHoverColors = new Color[TAB_COUNT];
+    // Tab whose ranking is in the grid. After a click it lags behind the manager's type until
+    // UpdateWindow runs.
+    int m_shownTab = NO_TAB;
+
+    // Tint shared by the player's own entry and the tab of the shown ranking.
+    private static Color HighlightColor
+    {
+        get { return KUtil.ConvertColor(255.0f, 153.0f, 88.0f); }
+    }
 
     public KRankWindow() 
     {
@@ -26,7 +44,7 @@
 
         GameObject tabPos = KUtil.FindGameObjectByName(gameObject, "pos_tab");
 
-        for (int i = 0; i < 2; ++i)
+        for (int i = 0; i < TAB_COUNT; ++i)
         {
             int tabNum = i + 1;
             m_tabs[i] = KUtil.FindComponentByName<UIButton>(gameObject, KString.Format("tab{0}", tabNum));
@@ -34,6 +52,10 @@
             // Tabs are renamed 0 and 1, not 1 and 2, so the parsed number maps straight onto
             // eRANK_TYPE.
             m_tabs[i].name = i.ToString();
+
+            // Stored before any tab is marked.
+            m_tabColors[i] = m_tabs[i].defaultColor;
+            m_tabHoverColors[i] = m_tabs[i].hover;
         }
 
         return true;
@@ -42,6 +64,10 @@
     public override void UpdateWindow()
     {
         UpdateRank();
+
+        // The grid now holds the ranking of the current type.
+        m_shownTab = (int)KRankManager.Instance.CurrentType;
+        UpdateTabs();
     }
 
     // 자신과 친구 목록을 갱신한다.
@@ -76,14 +102,46 @@
         m_grid.repositionNow = true;
     }
 
+    // 탭의 색을 갱신한다.
+    private void UpdateTabs()
+    {
+        int currentTab = (int)KRankManager.Instance.CurrentType;
+
+        for (int i = 0; i < TAB_COUNT; ++i)
+        {
+            if (i == m_shownTab)
+            {
+                SetTabColor(i, HighlightColor, HighlightColor);
+            }
+            else if (i == currentTab)
+            {
+                // Requested, but the grid does not hold this ranking yet.
+                Color waiting = Color.Lerp(m_tabColors[i], HighlightColor, 0.5f);
+                SetTabColor(i, waiting, waiting);
+            }
+            else
+            {
+                SetTabColor(i, m_tabColors[i], m_tabHoverColors[i]);
+            }
+        }
+    }
+
+    private void SetTabColor(int tab, Color normal, Color hover)
+    {
+        // Hover goes first: setting the default color repaints the button in its current state,
+        // and a tab that was just clicked is usually still hovered.
+        m_tabs[tab].hover = hover;
+        m_tabs[tab].defaultColor = normal;
+    }
+
     private void AddRankInfo(KRankInfo info, bool my = false)
     {
         GameObject go = KResourceManager.Instance.GetClone("gui/cell_rank");
         if (my)
         {
             UISprite bg = KUtil.FindComponentByName<UISprite>(go, "bg");
-            // Only the player's own entry gets this tinted background.
-            bg.color = KUtil.ConvertColor(255.0f, 153.0f, 88.0f);
+            // Of all entries, only the player's own gets this tinted background.
+            bg.color = HighlightColor;
         }
 
         UILabel rank = KUtil.FindComponentByName<UILabel>(go, "rank");
@@ -106,8 +164,9 @@
     {
         int nType = System.Int32.Parse(go.name);
         KRankManager.Instance.CurrentType = (eRANK_TYPE)nType;
-        // This handler only changes the type and sends the request; rebuilding the list is left to
-        // UpdateWindow.
+        // This handler only changes the type, marks the requested tab and sends the request;
+        // rebuilding the list is left to UpdateWindow.
+        UpdateTabs();
         KNetwork.Instance.REQ_RANK();
     }
 }
